The leaderboard log gives each card's name and score, but not whether that player is dead. So a death or respawn in the combat scene leaves the log unchanged. The log should mark each player whose card shows the dead icon, and note when that changes.

LeaderboardRows waits until no card is opening or closing, then builds one line: "full: " or "partial: " followed by each card's PlayerName and PlayerKda text in NewIndex order. It logs that line only when it differs from the last one. The card also has a DeadIcon, which the scene sets to Program.Blank() when it builds the card template, yet the line never reads it. When a player dies, the name and score text usually stay the same, so the text stays the same and nothing is logged. The log therefore cannot show that the leaderboard tracks death at all.

The fix is to append " (dead)" after a card's name and score while its dead icon is on. Because the mark is part of the text that is compared, a death or respawn changes the text and produces a new log line through the existing shown check. No separate state tracking is needed. Take cards Ann "12" and Bob "7", full width, with Bob dead. Today the line is "[leaderboard] full: Ann 12, Bob 7", and it stays that way when Bob dies. With the mark it becomes "[leaderboard] full: Ann 12, Bob 7 (dead)", and it goes back to the first form when Bob respawns. The partial view works the same way, because only the per-card part changes.

Blank() is probably a bare object or a graphic component, and nothing in this class fixes the type. So the check takes the icon as an object. A GameObject counts as on when it is activeInHierarchy, and a Behaviour, such as an Image, when it isActiveAndEnabled. Anything else counts as not dead, so a card never gains a mark it cannot show. I use Unity's null comparison on the typed locals, so a destroyed icon also reads as off.

I move the per-card formatting into a small static helper rather than packing the condition into the Select lambda. I also update the class comment, which describes the logged content. A test should pin down one case: switching one card's dead icon on logs exactly one new line carrying " (dead)" for that card only, and switching it off restores the plain line.

@@ -94,7 +94,7 @@
     }
 
     // What the leaderboard's cards show, logged when it changes: full or partial (collapsed), then each shown card's name and score
-    // from the top.
+    // from the top, with " (dead)" after a player whose dead icon is on.
     public class LeaderboardRows : MonoBehaviour
     {
         private string shown;
@@ -105,9 +105,26 @@
             var cards = GetComponentsInChildren<LeaderboardCard>().OrderBy(c => c.NewIndex).ToList();
             if (cards.Count == 0 || cards.Any(c => c.elem.preferredWidth != 0 && c.elem.preferredWidth != view.preferredWidth))
                 return; // none yet, or still opening or closing
-            var text = (cards[0].elem.preferredWidth == 0 ? "partial: " : "full: ") + string.Join(", ", cards.Select(c => c.PlayerName.text + " " + c.PlayerKda.text));
+            var text = (cards[0].elem.preferredWidth == 0 ? "partial: " : "full: ") + string.Join(", ", cards.Select(Row));
             if (text != shown)
                 Debug.Log("[leaderboard] " + (shown = text));
         }
+
+        // A card's name and score, with " (dead)" while its dead icon is on.
+        private static string Row(LeaderboardCard card)
+        {
+            var row = card.PlayerName.text + " " + card.PlayerKda.text;
+            return Shown(card.DeadIcon) ? row + " (dead)" : row;
+        }
+
+        // Whether an icon is on screen, be it an object of its own or a graphic on one.
+        private static bool Shown(object icon)
+        {
+            var obj = icon as GameObject;
+            if (obj != null)
+                return obj.activeInHierarchy;
+            var behaviour = icon as Behaviour;
+            return behaviour != null && behaviour.isActiveAndEnabled;
+        }
     }
 }
